Converting a negative service quantity, such as a reversal, gives a result that is usually one unit too small in the last kept decimal. Even a value that needs no rounding is altered: -3.14 at two decimals becomes -3.13. A negative quantity should convert to the same figure as its positive counterpart, with the sign reversed, so that the two cancel out. Results for positive quantities must not change.

The converted quantity is rounded by adding a bias of 0.4999 units in the last kept digit, scaling up, calling Decimal.Truncate and scaling back down. That works for positive numbers, because truncation moves down and the bias moves up. Decimal.Truncate drops digits toward zero, though, so below zero it already moves up, and the always positive bias pushes the same way. The two add together instead of balancing, and the magnitude ends up short.

With a scale of 2, a converted value of -3.14 becomes -3.135001 after the bias, then -313.5001, which truncates to -313 and returns -3.13. So an exact value gets damaged, not just a borderline one. Likewise -3.1451 becomes -3.140101 and returns -3.14, where 3.1451 returns 3.15. Nothing in these lines rejects a negative quantity: FROM_QTY is simply multiplied or divided by the factor, so a negative input with a positive factor arrives here with its sign intact.

The cure is to give the bias the sign of the quantity. Then -3.14 becomes -3.144999, scales to -314.4999, truncates to -314 and returns -3.14, while -3.1451 becomes -3.150099 and returns -3.15. I considered replacing the whole thing with Decimal.Round, but its default sends halves to the even digit, so 3.155 would become 3.16 where today it gives 3.15. Rounding halves away from zero would turn 3.145 into 3.15 instead of 3.14. Both would shift positive results that callers get now, so I keep the bias and truncation and correct only the direction.

I put the rounding in a small private method, RoundToScale, since it is a self-contained piece of arithmetic and its sign rule deserves one clear explanation. It works in decimal throughout, because the power of ten and the bias are exactly representable there and the casts from double serve no purpose. At ordinary scales those casts yield the same power and bias, so positive quantities keep their results, including the exact half going down. The comment has to state the half rule for both signs: -3.145 gives -3.14, toward zero, mirroring 3.145. The class is handed out by its type elsewhere in the program, and a private method leaves that use alone.

A test should pin pairs of opposite sign at scale 2: 3.14 and -3.14, 3.1451 and -3.1451, 3.145 and -3.145, each pair differing only in sign. Scale 0 is worth covering too, since the loop does not run and the power stays 1; there -2 gives -1 today and must give -2. Zero takes the positive bias and still truncates to zero, and a tiny negative such as -0.003 at scale 2 also comes out as zero. Stored results from earlier negative conversions, if any exist, are not corrected by this; only new conversions are.

@@ -59,6 +59,23 @@
       protected override void OnAfterExecute(Bridevel.Data.DataSet dataSet)
       {
          base.OnAfterExecute (dataSet);
+      }
+
+      // Rounds to nScale decimals: add a bias just under half a unit in the last kept digit,
+      // then truncate. Truncate drops digits toward zero, so the bias takes the sign of the
+      // quantity: with nScale 2, 3.1451 gives 3.15 and -3.1451 gives -3.15. Exact halves go
+      // toward zero: 3.145 gives 3.14 and -3.145 gives -3.14.
+      private static decimal RoundToScale(decimal decQty, int nScale)
+      {
+	 decimal decPower = 1M;
+	 for (int i = 0; i < nScale; i++)
+	    decPower = decPower * 10;
+
+	 decimal decBias = 0.4999M / decPower;
+	 if (decQty < 0)
+	    decBias = -decBias;
+
+	 return Decimal.Truncate((decQty + decBias) * decPower) / decPower;
       }
 
       private void ServiceUnitofMeasureConv(Bridevel.Data.DataRow dataRow)
@@ -181,22 +198,8 @@
 	     else
 	        decToConvQty = decFromQty * decFactor; 
 	           
-	     // Round decToConvQty to SCALE digits: add a small bias,
-	     // then truncate.
-	               
-	     double dvFactor = 1;
-	     for (int i = 0; i < nScale; i++)
-	        dvFactor = dvFactor * 10;
-	              
-	     // The bias is just under half a unit in the last kept digit, so exact halves round down.
-	     // With SCALE 2, 3.14159 + 0.004999 = 3.146589, times 100 gives 314.6589, truncated to
-	     // 314, so 3.14. Likewise 3.1451 gives 3.15, but 3.145 gives 3.14.
-	     double dvBias = (double)(0.4999 / dvFactor);
-	               
-	     decToConvQty = decToConvQty + (decimal)dvBias;
-	     decToConvQty = decToConvQty * (decimal)dvFactor;
-	     decToConvQty = Decimal.Truncate(decToConvQty);
-	     decToConvQty = decToConvQty / (decimal)dvFactor;
+	     // Round decToConvQty to SCALE digits.
+	     decToConvQty = RoundToScale(decToConvQty, nScale);
 	 }
 	
          // One result row is added per call, with every column set before Rows.Add.
